The order of an enumeration's instances depends on what happens to touch the type first. If an instance of T is constructed before T's static initialisation has run, it lands ahead of the members T declares. Values then lists it first, and Convert returns it instead of the declared member when both carry the same moniker.

The declared members should always come first, in creation order, with any other instance behind them, however the type is first used. A failing static initialisation of T may then surface from the construction itself. The comments should state this order.

The base constructor adds the new instance to the shared list straight away, under the lock, without asking whether T has been initialised. The readers are more careful. The comment on EnsureInitialized says that T's static constructor must have run before the list is read, and that a reference to the generic base alone does not run it. The same care is missing on the writing side, and that is where the order can go wrong.

The cause is a rule of the runtime. When a class has static field initialisers but no explicit static constructor, the runtime only has to run them by the time a static field of that class is first accessed. Calling an instance constructor or a static factory method does not force it. So an instance of such a T can reach the list while the list is still empty, and the declared members arrive only when somebody later reads a member or the values. A T that writes out its static constructor, for instance to set its default, is safe, because constructing an instance triggers it first. Whether the order holds therefore hangs on a detail of each derived class that nobody would think to check.

Take a T without an explicit static constructor that declares Left with moniker "L" and Right with moniker "R", and let the first use of the type be a factory method that builds another instance with moniker "L". Today that instance is appended to the empty list, and a later read runs the initialisers, so the list becomes the extra instance, Left, Right. Convert("L") is documented to give the first instance with the moniker, which is the extra one. Instances compare by reference, so a comparison of the result with Left is false although the moniker is right. If some code had read Left beforehand, the list would be Left, Right, extra, and the same call would give Left.

With the new behaviour the construction first makes sure T is initialised and only then appends. In the same example the initialisers run inside the extra instance's constructor, Left and Right register themselves, and the extra instance follows. The list is Left, Right, extra in both scenarios, and Convert("L") gives Left in both. For an extra instance with a moniker of its own, say "X", Convert("X") finds it before and after; only its place in the list moves.

I do this in the base class with the helper that already exists. Giving every derived class an explicit static constructor would also work, but many enumerations derive from this base across several projects, and the next one could forget it. Sorting on reading is no option either, since nothing in the list records which instance was declared and which came later. Putting the append into one small Register method keeps the order of its two steps, and the reason for it, in a single place.

The declared members pass through the same constructor while T's static constructor is running, so the new call is reentrant for them. The runtime allows this: when the same thread asks for a class constructor that it is already executing, the request returns at once. Each declared member is then appended as it is today, and their order among themselves does not change.

The initialisation has to happen before the lock is taken, never inside it. If a thread held the lock while waiting for another thread to finish T's static constructor, that other thread would need the same lock to register its members, and the two would block each other. With the wait outside the lock, a late instance built while another thread is initialising T simply waits and ends up behind all declared members. Today it could land between two of them.

One effect is noticeable to whoever constructs an instance. If T's static initialisation throws, the TypeInitializationException can now come out of that construction, where before it appeared at the first read. I find that acceptable, because such a type is unusable anyway. The comments on the class, Values and Convert speak of creation order or the first instance, so they need to say that declared members lead, and the comment on EnsureInitialized must cover adding as well as reading.

A test should use a small enumeration without an explicit static constructor, build an extra instance through a static factory method as the very first use, and then assert the order of Values and that Convert returns the declared member for a shared moniker. Static state lives for the whole process, so each such case needs its own enumeration type that no other test touches. A second type with an explicit static constructor that sets DefaultValue should pin down that plain initialisation still gives the members in declaration order and the same default.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the domain enumerations: a closed set of singleton instances, each named by a
     /// moniker. Instances compare by reference, so two members may share a moniker and still be
-    /// told apart. Values keeps the instances in creation order.
+    /// told apart. Values keeps the members declared in T first, in creation order, and any
+    /// instance made outside the static constructor of T behind them.
     /// </summary>
     public abstract class Enumeration<T> where T : Enumeration<T>
     {
@@ -22,12 +23,15 @@
         {
         }
 
+        /// <summary>
+        /// Registers the new instance. When the static constructor of T has not run yet, it runs
+        /// here first, so a failure in it may surface from this constructor.
+        /// </summary>
         protected Enumeration(string moniker, string linguaFranca)
         {
             Moniker = moniker;
             this.linguaFranca = linguaFranca;
-            lock (values)
-                values.Add((T)this);
+            Register((T)this);
         }
 
         /// <summary>
@@ -49,7 +53,9 @@
         }
 
         /// <summary>
-        /// Every instance of T in creation order.
+        /// Every instance of T: first the members declared as static fields of T, in creation
+        /// order, then any instance made outside the static constructor of T, in the order in
+        /// which they were registered.
         /// </summary>
         public static IEnumerable<T> Values
         {
@@ -62,7 +68,9 @@
         }
 
         /// <summary>
-        /// Gives the first instance with the given moniker, or null when there is none.
+        /// Gives the first instance with the given moniker, or null when there is none. The order
+        /// is that of Values, so a member declared in T wins over an instance made outside the
+        /// static constructor of T.
         /// </summary>
         public static T Convert(string moniker)
         {
@@ -76,11 +84,27 @@
 
         /// <summary>
         /// The members are static fields of T, so T's static constructor must have run before the
-        /// list is read; a reference to Enumeration&lt;T&gt; alone does not run it.
+        /// list is read or an instance from elsewhere is added; a reference to
+        /// Enumeration&lt;T&gt; alone does not run it, and neither does constructing a T that has
+        /// field initializers only. While the static constructor is running, a call from the same
+        /// thread returns at once.
         /// </summary>
         private static void EnsureInitialized()
         {
             RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
         }
+
+        /// <summary>
+        /// Appends an instance to the list, behind the members declared in T unless it is one of
+        /// them.
+        /// </summary>
+        private static void Register(T value)
+        {
+            // Must stay outside the lock: a thread running the static constructor of T needs the
+            // lock to register the members, and this call waits for that thread.
+            EnsureInitialized();
+            lock (values)
+                values.Add(value);
+        }
     }
 }
